A pooled ground decal keeps the radius and the fade times that its last spawner gave it. When the same object is used again by a spawner that sets only the radius, or sets nothing, it shows for the previous user's duration, and can have the previous user's size too. A harmful zone can therefore vanish early, linger, or cover the wrong area, depending on who used the object before. Each reuse should start from the sizes and times the prefab was set up with, and spawners should still be able to override them for that one use.

The decal is configured by its spawner through setRadius and setFadeTimes, and both write straight onto the live object: the radius goes into the trap colliders, the times into fadeStartTime and removeTime. That is harmless for an object that is created, shown once and destroyed. It stops being harmless when the object comes from a pool, because whatever the last spawner wrote is still there when the next one receives it.

The pool hook is where this should have been dealt with. Awake subscribes onObjectActivated to pb.onActivation, and the comment there says why: a pooled object wakes only once, so the hook restarts the timer and the traps on each reuse. The handler calls restart and nothing else. Restarting the clock does not bring back the durations the clock is compared with, nor the collider radius, so those carry over from one life to the next.

The callers make this matter. Several spawners set both the radius and the fade times, usually a skill duration and that duration plus half a second. The bullet and the green slime explosion set only the radius and so rely on the prefab's own times. If one of them draws from the same pool as a spawner that sets times, which probably depends only on them sharing a prefab, it inherits a duration it never asked for.

Take a prefab set up with times 10 and 10.5 and a trap sphere of radius 1. A skill spawns it with setRadius(3) and setFadeTimes(4, 4.5), and it is recycled. A bullet then reuses it and calls setRadius(2). Under the present lines the radius is right, but the times are still 4 and 4.5, so the zone stops and disappears about six seconds early. If the next user called neither setter, the sphere would also still be 3. With the new lines the activation puts back 10, 10.5 and radius 1 first, then the bullet's call makes the radius 2, and the decal lives its full 10.5 seconds.

One way out would be to make every spawner call both setters. I don't want that: the spawners that skip the times would have to know the prefab's values and repeat them, and the next new spawner would bring the problem back. The component owns the fields, already hears about each reuse, and is the only place that can see the authored values before anyone overwrites them, so the remedy belongs here.

Another option is to undo the overrides when the decal is handed back rather than when it is taken out. That would miss any route by which the object returns to the pool without going through this component's own removal, for example if something else recycles it early. Doing it on activation covers every way back, and it sits next to the restart that already happens there.

So Awake takes a record of the setup, once the traps are known, since the collider radii are reached through areaTraps and that array may only just have been filled from the children. At that point no spawner has had a chance to change anything, because a fresh instance still carries the prefab's values. The record holds the two times, each projector's orthographicSize, and the radius of each sphere or capsule on a trap. Other collider shapes are left out because setRadius never changes them.

The radii have to be kept one by one. setRadius gives every collider the same number, but a prefab may well have two traps of different sizes, or a projector a little larger than its trap. Restoring a single radius through setRadius would flatten those differences on the first reuse. For the same reason the times are put back by plain assignment and not through setFadeTimes, whose Mathf.Max could alter an authored pair in which removeTime is the smaller.

Restoring and resizing both need the sphere and capsule cast, so I move it into one small method, setColliderRadius, and let setRadius call it. Its loop over the traps and their colliders stays as it is, looking the colliders up at the time of the call, so a spawner's call still reaches the same colliders and writes the same value. The signatures of both setters are untouched, and every existing caller compiles as before.

Order is the one thing that needs care. The restoration must come before the spawner's own calls, or it would wipe them out. The handler runs it first and then restart, and a pool normally activates an object before handing it over, so the calls made on the returned object land afterwards. I take that to be how this pool behaves, but the point at which onActivation fires still has to be checked against a spawner that configures the decal. If it also fires on the very first use, the restoration just writes the recorded values back over themselves.

A decal without a PooledObjectControllerBehaviour never gets the hook, so for it the record is taken and never used; the cost is a couple of small lists. The visible difference for pooled decals is deliberate: any code that set a size or time once and counted on it surviving into the next use will now find the prefab's value. None of the callers I know of looks as if it wants that, since they configure the decal they have just obtained.

A test should build a decal with a sphere trap of radius 1 and a capsule trap of radius 2, times 10 and 10.5, and a projector size of its own, then call setRadius(3) and setFadeTimes(4, 4.5) and raise the activation. It should find every original value back, with the two colliders still different from each other. A second case should activate, then call setRadius(2) alone, and expect radius 2 with times 10 and 10.5. A third should call both setters after activation and check that they win. The comments that describe the hook and the setters need to say that overrides last for one use.

@@ -3,8 +3,10 @@
  * traps when none are set, and hooks the pool so that each reuse calls restart, as Awake does.
  * Update then measures the time since restart: past fadeStartTime it disables the traps and scales
  * the alpha down, and at removeTime it hands the object to its EffectRecycler or removes it from
- * the scene. setRadius and setFadeTimes let the spawner size and time it.
+ * the scene. setRadius and setFadeTimes let the spawner size and time it for one use; each reuse
+ * first goes back to the sizes and times that Awake recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // A decal projected on the ground (a splash, a burning zone) that fades out and removes itself: it shows for
@@ -18,6 +20,13 @@
 
     private Projector[] projectors;
     private Color[] baseColors;
+    // The sizes and times the prefab was set up with. setRadius and setFadeTimes override them on
+    // the live object, and a pooled object must not carry those overrides into its next use.
+    private float baseFadeStartTime;
+    private float baseRemoveTime;
+    private float[] baseProjectorSizes;
+    private List<Collider> trapColliders = new List<Collider>();
+    private List<float> baseColliderRadii = new List<float>();
     private float startTime;
 
     void Awake()
@@ -37,9 +46,12 @@
         if (areaTraps == null || areaTraps.Length == 0)
             areaTraps = GetComponentsInChildren<AreaTrap>(true);
 
+        // After the traps are known, and before any spawner can resize or retime the decal.
+        recordBaseSettings();
+
         PooledObjectControllerBehaviour pb = GetComponent<PooledObjectControllerBehaviour>();
-        // A pooled object wakes only once, so this hook restarts the timer and traps on each
-        // reuse.
+        // A pooled object wakes only once, so this hook restores the recorded sizes and times and
+        // restarts the timer and traps on each reuse.
         if (pb != null)
             pb.onActivation += onObjectActivated;
 
@@ -48,7 +60,49 @@
 
     void onObjectActivated(PooledObjectControllerBehaviour myself)
     {
+        restoreBaseSettings();
         restart();
+    }
+
+    private void recordBaseSettings()
+    {
+        baseFadeStartTime = fadeStartTime;
+        baseRemoveTime = removeTime;
+
+        baseProjectorSizes = new float[projectors.Length];
+        for (int i = 0; i < projectors.Length; i++)
+            baseProjectorSizes[i] = projectors[i].orthographicSize;
+
+        // One radius per collider, as the traps of a prefab can differ in size. Other shapes are
+        // skipped, since setRadius never changes them.
+        foreach (AreaTrap trap in areaTraps)
+        {
+            foreach (Collider coll in trap.GetComponents<Collider>())
+            {
+                if (coll is SphereCollider)
+                {
+                    trapColliders.Add(coll);
+                    baseColliderRadii.Add(((SphereCollider)coll).radius);
+                }
+                else if (coll is CapsuleCollider)
+                {
+                    trapColliders.Add(coll);
+                    baseColliderRadii.Add(((CapsuleCollider)coll).radius);
+                }
+            }
+        }
+    }
+
+    private void restoreBaseSettings()
+    {
+        fadeStartTime = baseFadeStartTime;
+        removeTime = baseRemoveTime;
+
+        for (int i = 0; i < projectors.Length; i++)
+            projectors[i].orthographicSize = baseProjectorSizes[i];
+
+        for (int i = 0; i < trapColliders.Count; i++)
+            setColliderRadius(trapColliders[i], baseColliderRadii[i]);
     }
 
     private void restart()
@@ -68,10 +122,7 @@
         {
             foreach (Collider coll in trap.GetComponents<Collider>())
             {
-                if (coll is SphereCollider)
-                    ((SphereCollider)coll).radius = radius;
-                else if (coll is CapsuleCollider)
-                    ((CapsuleCollider)coll).radius = radius;
+                setColliderRadius(coll, radius);
             }
         }
     }
@@ -83,6 +134,14 @@
         // seconds with no fade and the division on the fade line is never reached with a zero
         // span.
         removeTime = Mathf.Max(_fadeStartTime, _removeTime);
+    }
+
+    private void setColliderRadius(Collider coll, float radius)
+    {
+        if (coll is SphereCollider)
+            ((SphereCollider)coll).radius = radius;
+        else if (coll is CapsuleCollider)
+            ((CapsuleCollider)coll).radius = radius;
     }
 
     private void setAlpha(float alpha)
